Stock-in only ever answers true or false. When an entry is refused, the caller cannot tell whether the trade value was bad, the account part was not found or the record could not be saved. Batch stock-in is worse: it records no user, and its answer covers only the last entry, so earlier refusals go unnoticed.

Let callers learn why a single entry was refused. Also offer a batch stock-in that takes the user and reports every refused entry, by its position in the list, with the reason. Existing calls must keep their current answers.

Add has three ways of saying no. It returns false when TradeValue is zero or negative, again when SelectGameAccountPartInfo yields null for the part Guid and FormType, and once more in its closing else branch, which is where a record that could not be stored ends up. All three reach the caller as the same bare false. Those are quite different situations: the first is a typing mistake, the second a wrong or stale part reference, and the third probably a database problem that may go away on a second attempt.

StorageInBat makes this worse. It calls Add(info, null) for each entry and assigns the answer to one result variable, so each pass overwrites the one before. The comment in the loop says as much: only the last entry counts. The null also means that nobody is passed along as the operator, although Add has a parameter for exactly that.

Take a list of three entries: the first has TradeValue 0, the second points to a part Guid that matches nothing, and the third is good. StorageInBat today returns true, because the third call returns true, and two refusals vanish. With the new batch method the same list gives a dictionary with two items, 0 mapped to InvalidTradeValue and 1 mapped to PartNotFound. The third entry is stored and does not appear.

The opposite order is just as awkward. If two good entries come first and the one with TradeValue 0 comes last, the present answer is false even though two records are stored. Someone who reads that as a failed batch and sends the whole list again books the first two twice. The new answer holds one item, 2 mapped to InvalidTradeValue, so only that entry needs attention.

For the reason itself I want an enum rather than a message string. Callers can branch on it, and the wording shown to a user stays with the screen that shows it. StorageInFailure gets one member per refusal that Add makes, plus None for success. The reason has to be set where the decision is made, inside Add. Working it out in the batch method would mean repeating the value check and the part lookup there, and even then a failed save could only be guessed at.

Order calls Add with two arguments and tests the bool, and the stock tests do the same, including one that expects false for a TradeValue of 0. So the two-argument signature stays and becomes a thin call to an overload with an out parameter. That overload carries the whole body, so both forms run the same checks in the same order and return the same bool. It starts by setting failure to None, which satisfies the compiler and leaves the success path with nothing more to do.

I leave the answer of StorageInBat alone. Making it true only when every entry succeeds is tempting, but it would change a result that existing callers may act on, and a single bool still could not say which entry was refused. It also takes an object, probably to suit whatever starts it. The detailed variant is therefore a separate method, StorageInBatDetail, with a typed list and a SysUser. A distinct name also keeps the existing comments about StorageInBat passing no user true. The loop comment gains a pointer to the new method, and the file header describes both.

The result is keyed by position, counted from zero, rather than by the StorageInInfo object. The same object could stand in the list twice, and I would have to check how StorageInInfo defines equality before using it as a key; Add also sets CreateTime on it along the way. A position is unambiguous and leads the caller straight back to its own row. An empty dictionary means that nothing was refused, which for an empty list is also the honest answer, whereas StorageInBat returns false there.

Some limits remain. A null list is not treated as an empty success; reading its Count throws. A null entry throws when Add reads TradeValue, and any exception ends the batch without returning the failures gathered so far, so the method reports refusals and not exceptions. Resending an entry marked NotSaved also deserves care: the comment after the part lookup says StorageInAvg is recomputed further down, so by then the object may no longer hold what the caller put in. Building a fresh object for the retry is safer.

Tests should pin the mixed list above: exactly the keys 0 and 1 with their reasons, and the third entry stored under the given user's name. The list with the bad entry last should give only key 2. For the single form, a TradeValue of 0 and one of -1 should both give InvalidTradeValue, an unknown part Guid should give PartNotFound, and a stored entry should give true with None. One more case should hold StorageInBat to true for the mixed list, so that its old answer does not drift by accident.

@@ -3,7 +3,9 @@
  * Add and Disable look up the GameAccountPartInfo first. After a successful DAL write, they raise
  * a storage-changed event through Trigger and call Product.ValueChange for the part's game server.
  * Add also works out a new average for the incoming stock from the server's current storage stats
- * before inserting. StorageInBat sends a list through Add with no user. AddOutInAndCheck raises
+ * before inserting, and can tell the caller why an entry was refused. StorageInBat sends a list
+ * through Add with no user; StorageInBatDetail takes a user and returns the position and reason
+ * of every entry that was refused. AddOutInAndCheck raises
  * the same event and refresh only when a loss is reported. The read methods map DataSet rows into
  * StorageInInfo objects.
  */
@@ -18,6 +20,21 @@
     using BLL.Event;
 
     /// <summary>
+    /// 入库失败原因
+    /// </summary>
+    public enum StorageInFailure
+    {
+        // The entry was stored.
+        None,
+        // TradeValue was zero or negative.
+        InvalidTradeValue,
+        // No game account part was found for the entry's part Guid and FormType.
+        PartNotFound,
+        // The record could not be written.
+        NotSaved
+    }
+
+    /// <summary>
     /// 库存入库处理类
     /// </summary>
     public class StorageIn
@@ -30,9 +47,24 @@
         /// <returns>成功返回true；反之返回false</returns>
         public static bool Add(StorageInInfo m_StorageInInfo, SysUser operater)
         {
+            StorageInFailure failure;
+            return Add(m_StorageInInfo, operater, out failure);
+        }
+
+        /// <summary>
+        /// 新增入库，并返回失败原因
+        /// </summary>
+        /// <param name="m_StorageInInfo">入库信息类</param>
+        /// <param name="operater">操作人</param>
+        /// <param name="failure">失败原因；成功时为None</param>
+        /// <returns>成功返回true；反之返回false</returns>
+        public static bool Add(StorageInInfo m_StorageInInfo, SysUser operater, out StorageInFailure failure)
+        {
+            failure = StorageInFailure.None;
             // A zero or negative TradeValue is rejected before any lookup or write.
             if (m_StorageInInfo.TradeValue <= 0)
             {
+                failure = StorageInFailure.InvalidTradeValue;
                 return false;
             }
 
@@ -47,6 +79,7 @@
             GameAccountPartInfo info = DAL.Storage.SelectGameAccountPartInfo(m_StorageInInfo.GuidGameAccountPart, m_StorageInInfo.FormType);
             if (info == null)
             {
+                failure = StorageInFailure.PartNotFound;
                 return false;
             }
             // This must run before StorageInAvg is recomputed below. When the caller gave no
@@ -95,6 +128,7 @@
             }
             else
             {
+                failure = StorageInFailure.NotSaved;
                 return false;
             }
 
@@ -313,7 +347,7 @@
                 {
                     // The result is overwritten on each pass, so the return value reflects only
                     // the last entry; an earlier failure does not stop the loop, and an empty list
-                    // returns false.
+                    // returns false. StorageInBatDetail reports every refused entry instead.
                     result = Add(info, null);
                 }
             }
@@ -323,6 +357,27 @@
         }
 
         /// <summary>
+        /// 批量入库，返回失败记录的序号及原因
+        /// </summary>
+        /// <param name="infos">入库信息集合</param>
+        /// <param name="operater">操作人</param>
+        /// <returns>键为记录在集合中的序号（从0开始），值为失败原因；没有失败时为空集合</returns>
+        public static Dictionary<int, StorageInFailure> StorageInBatDetail(IList<StorageInInfo> infos, SysUser operater)
+        {
+            Dictionary<int, StorageInFailure> failures = new Dictionary<int, StorageInFailure>();
+            // A refused entry does not stop the loop; the entries after it are still tried.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                StorageInFailure failure;
+                if (!Add(infos[i], operater, out failure))
+                {
+                    failures.Add(i, failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// 供谷歌机器人入库用的纯数据方法
         /// </summary>
         /// <param name="ht"></param>
